On the light-bar page, tapping the location button in the header opens a location picker that can only be left by picking a location. Someone who taps it by mistake, or changes their mind, has to choose an entry again just to get back to the chairs. Let that picker be closed without a choice. The picker that opens once locations have loaded must still require one.

The page opens the same location picker from two places: when the view model raises LocationsLoaded, and when someone taps the location button in the header while the view model is not busy. Both build a ChooseLocationPopup from vm.LocationList, close it on selection and pass the chosen ID to vm.LocationSelected. Both also set PopupLayout.EnableBackgroundGesture to false. That suits the first case, where a choice is probably needed before there are chairs to show. It does not suit the header button, where the person may only have brushed the control and has nothing to correct.

The page already has the behaviour I want: the options list for a chair sets EnableBackgroundGesture to true before showing its popup, so a background gesture closes it. Using that same property keeps the picker consistent with the options list and needs no extra cancel entry, which would have to be mixed in with real Location items and then recognised in the selection handler. The two picker blocks are otherwise identical, so I prefer one private method that takes whether the picker may be dismissed. With two copies differing by a single boolean, a later fix to one could easily miss the other.

Take someone working at location A who taps the header button. Today the gesture flag is false, so a tap outside the picker does nothing, and the way out through the picker is an entry, which calls LocationSelected even if it is A again. With the flag true, the same tap outside closes the picker and LocationSelected is never called, so the page asks for no location change. If they pick B instead, the popup closes and B's ID goes to the view model exactly as now. When LocationsLoaded fires, the flag is still false and a tap outside still does nothing.

The flag lives on the shared PopupLayout, so one popup's setting could leak into the next. That is safe here because both the picker and the options list assign it immediately before ShowPopup. I still have to check that the header cannot be tapped underneath the mandatory picker, since that would open a dismissible one; the popup probably covers it. PopupLayout.SizeChanged gains a handler on every opening and the selection handler does not detach it; that is already so today, and I leave it alone. The comment on the options list that contrasts it with the location picker also stops being true and needs rewording.

The page's constructors keep their signatures, so the GPS page, which builds this page with its own data, is unaffected. A test should pin down three things: the header picker closes on a background gesture without LocationSelected being called, the picker after loading ignores that gesture, and choosing an entry in either one closes it and passes on that entry's ID.

@@ -53,19 +53,9 @@
             BindingContext = vm;
 
             // When the view model has loaded locations, a location picker opens with the
-            // background gesture turned off. Picking an entry closes the popup and passes that
-            // location's ID back to the view model.
+            // background gesture turned off, so a location has to be picked.
             vm.LocationsLoaded += (sender, e) => Device.BeginInvokeOnMainThread(() => {
-                var _popup = new ChooseLocationPopup(vm.LocationList);
-                _popup.ItemSelected += (s, args) => {
-                    PopupLayout.DismissLayout();
-                    vm.LocationSelected(((Location)args.Content).ID);
-                };
-
-                PopupLayout.SizeChanged += _popup.PageSizeChanged;
-                PopupLayout.EnableBackgroundGesture = false;
-                PopupLayout.ShowPopup(_popup);
-
+                ShowLocationPopup(false);
             });
 
             // Single-column arrangement: both containers and the grid's rows are cleared first, so
@@ -256,11 +246,29 @@
                     PopupLayout.DismissLayout();
                 };
 
-                // Unlike the location picker, this list can be dismissed with the background
-                // gesture.
+                // Like the location picker opened from the header, this list can be dismissed with
+                // the background gesture.
                 PopupLayout.EnableBackgroundGesture = true;
                 PopupLayout.ShowPopup(_popup);
             }
+        }
+
+
+        /// <summary>
+        /// Opens the location picker. Picking an entry closes the popup and passes that location's
+        /// ID back to the view model. When can_dismiss is true, the background gesture closes the
+        /// picker without a choice and the view model is not called.
+        /// </summary>
+        void ShowLocationPopup(bool can_dismiss) {
+            var _popup = new ChooseLocationPopup(vm.LocationList);
+            _popup.ItemSelected += (s, args) => {
+                PopupLayout.DismissLayout();
+                vm.LocationSelected(((Location)args.Content).ID);
+            };
+
+            PopupLayout.SizeChanged += _popup.PageSizeChanged;
+            PopupLayout.EnableBackgroundGesture = can_dismiss;
+            PopupLayout.ShowPopup(_popup);
         }
 
 
@@ -407,17 +415,9 @@
                 new TapGestureRecognizer {
                     Command = new Command(() => {
                         if (!vm.IsContentBusy) {
-                            var _popup = new ChooseLocationPopup(vm.LocationList);
-                            _popup.ItemSelected += (s, args) => {
-                                PopupLayout.DismissLayout();
-                                vm.LocationSelected(((Location)args.Content).ID);
-                            };
-
-                            // Same picker flow as the LocationsLoaded handler, opened here on
-                            // demand.
-                            PopupLayout.SizeChanged += _popup.PageSizeChanged;
-                            PopupLayout.EnableBackgroundGesture = false;
-                            PopupLayout.ShowPopup(_popup);
+                            // Same picker as in the LocationsLoaded handler, but opened on demand,
+                            // so it can be closed without picking a location.
+                            ShowLocationPopup(true);
                         }
                     })
                 });
